A display that connects mid-match cannot learn the current score. The blue and red scores, their reviews and the power-up event reach only clients connected when they are sent, and unlike the other events they have no request call, so a late or reloaded screen stays blank until the next change.

Let a client ask for the latest of each, with calls named in the existing style: BlueScoreRequestUpdate, BlueScoreReviewRequestUpdate, RedScoreRequestUpdate, RedScoreReviewRequestUpdate and PowerupPlayedRequestUpdate. Only the asker gets the answer, through the normal event, or nothing if none has been sent. Live broadcasts must keep reaching everyone as today.

The hub is a pure relay today. BlueScoreChanged writes a trace entry and awaits Clients.All.BlueScoreChanged(param), and the blue review, the two red methods and PowerupPlayed do the same with their own events. Once that call completes, the hub has no trace of the value. The header comment says as much: it keeps no per-call state.

The same header says that events come in pairs, a Changed method with data and a RequestUpdate method with none. That is not true of the scores, the reviews or the power-up: these five can be sent but not asked for. A screen that connects just after a score change has no call to make and must wait for the next change, and after the last score of a match that wait can be long.

The pattern the header describes suggests one answer, which is to broadcast a parameterless request and let whoever owns the score send it again. That needs new members on IGameSpecificEvents, and it needs the scoring side to listen for them. It would also make every connected client receive a repeated score because one screen reloaded. For a power-up that is worse, since a listener probably treats the event as a new play and might animate it a second time.

The hub already sees each of these values on its way through, so it can answer by itself. I have it keep the latest value of each of the five events and send it on request through Clients.Caller, using the event the client already handles. No new client-side event is needed, and a screen that can show a live score can show the requested one with the same handler.

SignalR creates a hub object for each invocation, so an instance field would be empty again by the time the request arrives. The kept values therefore have to be static, like the lock objects already in the private region. Those two locks stay as they are; I give each kept value its own lock, so that a red score never waits behind a blue one.

The less obvious part is ordering. Suppose I store the value under a lock and broadcast after releasing it. Two overlapping blue changes, A then B, can then store A, store B, broadcast B and broadcast A. Connected screens end on A while the hub remembers B, and a late joiner is told something different from everyone else.

A request has a similar gap. It can read A, lose the processor while B is stored and broadcast, and then send A to the caller, which leaves that one screen on the older score. To close both, the store and the start of the send happen inside the same lock. The helper takes a delegate, invokes it while holding the lock and returns its task, and the hub method awaits that task outside. Nothing is awaited under the lock, so it is held only for handing the message over.

That guarantees the order in which messages are handed to SignalR, and I do not claim more than that. A broadcast and a message to a single connection are addressed differently, and whether a client sees them in exactly the hand-over order is up to the library. It is still a stronger position than reading first and sending at some later moment.

I put this in a small private generic class, LastBroadcast, rather than repeating a field, a lock and a check five times. It also carries an explicit hasValue flag instead of testing the value for null. The relay passes on whatever it is given, so a null argument is broadcast today, and with the flag it counts as the latest value like any other. The flag also means the helper makes no assumption about the kind of type it holds.

Take one example. The scoring side sends a blue score S1, and a display connects a moment later. Under the present lines S1 goes to Clients.All and is forgotten, so the display shows nothing until some S2 is sent. Under the new lines S1 is stored as it is broadcast. The display calls BlueScoreRequestUpdate, hasValue is true, and Clients.Caller.BlueScoreChanged receives S1. Other screens get nothing extra. If S2 follows, it reaches everyone and replaces S1.

Now take a freshly started server where no red review has been sent. RedScoreReviewRequestUpdate finds hasValue false, and Resend returns a completed task without calling the delegate. The caller's invocation succeeds and no event arrives. I prefer that to inventing an empty ScoreChangedData, which a screen could mistake for a real review of zero. Score and review are held separately, so asking for the review never returns the ordinary score.

There are limits that I accept. The hub has nothing among these events that marks a new match, so the latest score stays the latest until another one replaces it, and a request between matches returns the previous one. For the power-up only the most recent play is kept, not a history, because with no reset signal a list would grow across matches. The comment on PowerupPlayed says that the object carries its teleop time, which probably helps a client judge its age. The values live in the process, so a restart clears them, and several servers behind one address would each know only what passed through them.

Existing clients should notice no difference. The five methods still trace the same message first, still send the same object to Clients.All and still complete when that send completes. The new calls log at trace level like the rest. The header comment does need rewriting, because it would otherwise still say that the hub keeps nothing and that each public method rebroadcasts to everyone.

A test should use a mocked Clients with separate All and Caller proxies. It should send a blue score, ask for it from a second hub object and check that Caller gets that same object while All is called only once. It should ask before anything has been sent and expect no call at all, send two scores and expect the second, and check that blue, red, score and review do not leak into one another. Since the values are static, such tests share them and must arrange their order with care, the empty case above all.

@@ -1,9 +1,13 @@
 /*
- * A SignalR hub that relays game-specific field and scoring events. Each public method logs at
+ * A SignalR hub that relays game-specific field and scoring events. Each relay method logs at
  * trace level and rebroadcasts its argument, unchanged, to every connected client through the
- * typed IGameSpecificEvents proxy. Events come in pairs: a Changed method carries new data, and a
- * RequestUpdate method sends a parameterless call of the same name. The hub keeps no per-call
- * state, and the caller receives its own broadcast because Clients.All targets every connection.
+ * typed IGameSpecificEvents proxy. The caller receives its own broadcast because Clients.All
+ * targets every connection.
+ *
+ * Most events come in pairs: a Changed method carries new data, and a RequestUpdate method sends
+ * a parameterless call of the same name to all clients, so that the owner of the data sends it
+ * again. Scores, score reviews and power-ups work differently: the hub keeps the latest value of
+ * each in memory, and their RequestUpdate methods send it to the caller alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,18 +130,41 @@
         {
             logger.LogTrace("GameSpecificHub:BlueScoreChanged {0}", param);
 
-            await Clients.All.BlueScoreChanged(param);
+            await _lastBlueScore.Send(param, score => Clients.All.BlueScoreChanged(score));
+        }
+
+        /// <summary>
+        /// Sends the latest blue score to the caller alone, through the same event as a live
+        /// change. The caller receives nothing if no blue score has been sent yet.
+        /// </summary>
+        public async Task BlueScoreRequestUpdate()
+        {
+            logger.LogTrace("GameSpecificHub:BlueScoreRequestUpdate");
+
+            await _lastBlueScore.Resend(score => Clients.Caller.BlueScoreChanged(score));
         }
 
         /// <summary>
         /// Score changes and review changes share ScoreChangedData but use separate events, so
-        /// listeners tell them apart by the event name alone.
+        /// listeners tell them apart by the event name alone. The hub keeps the latest of each
+        /// separately for the same reason.
         /// </summary>
         public async Task BlueScoreReviewChanged(ScoreChangedData param)
         {
             logger.LogTrace("GameSpecificHub:BlueScoreReviewChanged {0}", param);
 
-            await Clients.All.BlueScoreReviewChanged(param);
+            await _lastBlueScoreReview.Send(param, score => Clients.All.BlueScoreReviewChanged(score));
+        }
+
+        /// <summary>
+        /// Sends the latest blue score review to the caller alone. The caller receives nothing if
+        /// no blue review has been sent yet, even when there is a blue score.
+        /// </summary>
+        public async Task BlueScoreReviewRequestUpdate()
+        {
+            logger.LogTrace("GameSpecificHub:BlueScoreReviewRequestUpdate");
+
+            await _lastBlueScoreReview.Resend(score => Clients.Caller.BlueScoreReviewChanged(score));
         }
 
         public async Task RedScoringElementsChanged(ScoringElementChangedData param)
@@ -158,25 +185,58 @@
         {
             logger.LogTrace("GameSpecificHub:RedScoreChanged {0}", param);
 
-            await Clients.All.RedScoreChanged(param);
+            await _lastRedScore.Send(param, score => Clients.All.RedScoreChanged(score));
+        }
+
+        /// <summary>
+        /// Sends the latest red score to the caller alone, through the same event as a live
+        /// change. The caller receives nothing if no red score has been sent yet.
+        /// </summary>
+        public async Task RedScoreRequestUpdate()
+        {
+            logger.LogTrace("GameSpecificHub:RedScoreRequestUpdate");
+
+            await _lastRedScore.Resend(score => Clients.Caller.RedScoreChanged(score));
         }
 
         public async Task RedScoreReviewChanged(ScoreChangedData param)
         {
             logger.LogTrace("GameSpecificHub:RedScoreReviewChanged {0}", param);
 
-            await Clients.All.RedScoreReviewChanged(param);
+            await _lastRedScoreReview.Send(param, score => Clients.All.RedScoreReviewChanged(score));
+        }
+
+        /// <summary>
+        /// Sends the latest red score review to the caller alone. The caller receives nothing if
+        /// no red review has been sent yet, even when there is a red score.
+        /// </summary>
+        public async Task RedScoreReviewRequestUpdate()
+        {
+            logger.LogTrace("GameSpecificHub:RedScoreReviewRequestUpdate");
+
+            await _lastRedScoreReview.Resend(score => Clients.Caller.RedScoreReviewChanged(score));
         }
 
         /// <summary>
         /// Relays a played power-up; the alliance, vault type and teleop time come from the caller
-        /// unchanged.
+        /// unchanged. The hub keeps only the most recent one, not a history of the match.
         /// </summary>
         public async Task PowerupPlayed(PowerupPlayed param)
         {
             logger.LogTrace("GameSpecificHub:PowerupPlayed {0}", param);
 
-            await Clients.All.PowerupPlayed(param);
+            await _lastPowerup.Send(param, powerup => Clients.All.PowerupPlayed(powerup));
+        }
+
+        /// <summary>
+        /// Sends the most recent power-up to the caller alone, so that other clients do not take
+        /// the repeat for a new play. The caller receives nothing if none has been played yet.
+        /// </summary>
+        public async Task PowerupPlayedRequestUpdate()
+        {
+            logger.LogTrace("GameSpecificHub:PowerupPlayedRequestUpdate");
+
+            await _lastPowerup.Resend(powerup => Clients.Caller.PowerupPlayed(powerup));
         }
 
         #endregion
@@ -185,6 +245,48 @@
 
         private static readonly object _scoreGoalsLock = new object();
         private static readonly object _lastPlayStatusLock = new object();
+
+        // Static because SignalR creates a new hub object for every call.
+        private static readonly LastBroadcast<ScoreChangedData> _lastBlueScore = new LastBroadcast<ScoreChangedData>();
+        private static readonly LastBroadcast<ScoreChangedData> _lastBlueScoreReview = new LastBroadcast<ScoreChangedData>();
+        private static readonly LastBroadcast<ScoreChangedData> _lastRedScore = new LastBroadcast<ScoreChangedData>();
+        private static readonly LastBroadcast<ScoreChangedData> _lastRedScoreReview = new LastBroadcast<ScoreChangedData>();
+        private static readonly LastBroadcast<PowerupPlayed> _lastPowerup = new LastBroadcast<PowerupPlayed>();
+
+        /// <summary>
+        /// Keeps the latest value of one event. Sends are started inside the lock, so the kept
+        /// value is always the one broadcast last and a resend cannot start with an older one.
+        /// </summary>
+        private sealed class LastBroadcast<T>
+        {
+            private readonly object valueLock = new object();
+            private bool hasValue;
+            private T value;
+
+            public Task Send(T newValue, Func<T, Task> send)
+            {
+                lock (valueLock)
+                {
+                    value = newValue;
+                    hasValue = true;
+
+                    return send(newValue);
+                }
+            }
+
+            public Task Resend(Func<T, Task> send)
+            {
+                lock (valueLock)
+                {
+                    if (!hasValue)
+                    {
+                        return Task.FromResult(0);
+                    }
+
+                    return send(value);
+                }
+            }
+        }
 
         #endregion
     }
